The game has no way to pause. If the player switches away, takes a call or the window loses focus, the run carries on unattended. The gamepad Back button ends the game the moment it is pressed, even by accident. I want the game to freeze when it goes to the background and stay frozen until the player taps the screen. Back should pause a running game, and only a second Back press while paused should quit. While paused, the scene should stay visible but clearly dimmed, so the player can tell at a glance that play is on hold.

Today `Main` does very little per frame. `Update` reads the gamepad, calls `this.Exit()` whenever Back reads `ButtonState.Pressed`, and then hands off to `base.Update`, which runs the single `GameState` component added at the end of `LoadContent`. `Draw` clears to cornflower blue and calls `base.Draw`. Nothing reacts to the game losing focus. `LoadContent` creates the component inline with `Components.Add(new GameState(this))`, so `Main` keeps no reference to it and cannot stop it from updating.

That means a phone call, an app switch or a window losing focus leaves the rocket flying with nobody at the controls. It also means one brush of Back ends the session with no second chance. Both come from the same gap: the game has no paused state. So I want one feature, not two patches. I will add a paused state that focus loss and Back can both enter, and that a tap leaves.

The simplest lever is the component's own `Enabled` flag. `GameState` is added to `Components` and takes the game in its constructor, so it is probably a `GameComponent` or `DrawableGameComponent`. That still has to be checked, but if so, setting `Enabled` to false makes `base.Update` skip it while `base.Draw` keeps drawing it. That gives exactly the "frozen but visible" behaviour I want. It is better than threading a paused flag into `GameState`, `Item` and `Stone`, and better than skipping `base.Update` in `Main`, which would also freeze any component added later that should keep running. To use `Enabled`, `Main` needs to hold the component, so `LoadContent` will store it in a `gameState` field before adding it. The existing comment about that line staying last stays true.

There will be two small public methods, `Pause` and `Resume`, and a read-only `IsPaused` property, so other code can ask or act without touching the field. Focus loss comes in through the `OnDeactivated` override, which calls `Pause` and then the base method. I deliberately do not resume in `OnActivated`. A player returning to the game should not be dropped straight back into motion. The game stays paused until they tap.

One ordering edge case matters. Deactivation can in principle arrive before `LoadContent` has run, when `gameState` is still null. `Pause` and `Resume` therefore only touch the component when it exists. When `LoadContent` creates the component, it sets `Enabled` to `!paused`, so a pause that happened early is not lost.

Back handling has to become edge-triggered. The current check fires on every frame that Back is held. With toggling behaviour, holding Back across two frames would pause and then immediately exit. I will remember the previous frame's Back state, starting as `ButtonState.Released`, and act only on the Released-to-Pressed transition. For example, Back pressed while running and held for three frames gives one pause. Today that same input exits on the first of those frames. Back pressed, released, then pressed again while paused exits on the second press. A press before anything else has happened now pauses rather than quits, which is the intended change.

Resuming uses the touch panel, which is already imported. While paused, I look for any touch location in `TouchLocationState.Released` and resume on the first one. Resuming on release rather than on press keeps the resuming tap from also counting as a fresh press for whatever touch handling `GameState` probably does. By the time it runs again, the finger is already up. On a desktop with no touch input, the collection is empty and Back is the only control, which matches how the game behaves there today.

For the dimming, I create a 1×1 white `Texture2D` in `LoadContent` and stretch it over `GraphicsDevice.Viewport.Bounds` with `Color.Black * 0.5f`. The overlay is drawn after `base.Draw`, so the frozen 3D scene sits underneath it. No font or extra content asset is needed. The texture is disposed in `UnloadContent`, which is currently empty.

The subtle part is render state. `SpriteBatch.Begin` switches off depth testing and changes blending and sampler state, and those settings persist on the device. The skybox and models set up their own effects. They probably rely on the device defaults for depth and blending, though that still has to be checked. After `spriteBatch.End()`, I put back `BlendState.Opaque`, `DepthStencilState.Default` and `SamplerState.LinearWrap` on sampler 0. The rasterizer state `SpriteBatch` uses is already the default counter-clockwise culling, so it needs no reset. Without this restore, the first frame after resuming could draw the skybox over the rocket.

Everything callers rely on stays the same. The constructor is untouched, so the test fixture's `new Main()` still works. The `Camera` property still returns the same object that `Game`, `Item`, `Skybox` and `Stone` read their view and projection matrices from. `ObjectCollection` and `Stone` still take a `Main`. The clear colour, the fixed 30-updates-per-second timing and the camera set-up do not change.

A test should pin down several things. A fresh `Main` reports `IsPaused` false. `Pause` sets it true and disables the game state. `Resume` sets it back and re-enables the game state. Calling `Pause` before `LoadContent` leaves the component disabled once it is created. The Back logic is easiest to check through its behaviour: one press pauses, a held press does not exit, and a second distinct press while paused exits.

@@ -14,9 +14,20 @@
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
         Camera camera;
+        GameState gameState;
+        Texture2D pauseOverlay;
+        bool paused;
+        ButtonState previousBack = ButtonState.Released;
 
         public Camera Camera {
             get { return camera; }
+        }
+
+        /// <summary>
+        /// True while gameplay is frozen; the scene is still drawn but no longer updated.
+        /// </summary>
+        public bool IsPaused {
+            get { return paused; }
         }
 
         public Main()
@@ -48,6 +59,9 @@
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // A single white pixel, stretched and tinted to dim the screen while paused.
+            pauseOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            pauseOverlay.SetData(new[] { Color.White });
             // In aircraft mode Pitch turns about the camera's own right axis.
             camera = new Camera(this, CameraType.AirCraft);
             camera.Position = new Vector3(0,3, 4);
@@ -57,7 +71,36 @@
 
             // GameState builds its skybox, rocket and objects in its constructor; these need the
             // content and camera made above, so this line must stay last.
-            Components.Add(new GameState(this));
+            gameState = new GameState(this);
+            gameState.Enabled = !paused;
+            Components.Add(gameState);
+        }
+
+        /// <summary>
+        /// Freezes gameplay: the game state stops updating but keeps drawing.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            if (gameState != null)
+                gameState.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lets gameplay continue after a pause.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+            if (gameState != null)
+                gameState.Enabled = true;
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Losing focus always pauses; the player resumes explicitly by tapping.
+            Pause();
+            base.OnDeactivated(sender, args);
         }
     
         /// <summary>
@@ -66,6 +109,8 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            if (pauseOverlay != null)
+                pauseOverlay.Dispose();
         }
 
         /// <summary>
@@ -75,9 +120,29 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                this.Exit();
+            // Back pauses a running game; pressing it again while paused exits.
+            ButtonState back = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            if (back == ButtonState.Pressed && previousBack == ButtonState.Released)
+            {
+                if (paused)
+                    this.Exit();
+                else
+                    Pause();
+            }
+            previousBack = back;
+
+            // While paused, lifting a finger off the screen resumes play.
+            if (paused)
+            {
+                foreach (TouchLocation touch in TouchPanel.GetState())
+                {
+                    if (touch.State == TouchLocationState.Released)
+                    {
+                        Resume();
+                        break;
+                    }
+                }
+            }
 
             base.Update(gameTime);
         }
@@ -93,6 +158,20 @@
             GraphicsDevice.Clear(Color.CornflowerBlue);
 
             base.Draw(gameTime);
+
+            if (paused)
+            {
+                // Darken the frozen scene so the pause is obvious.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                spriteBatch.Draw(pauseOverlay, GraphicsDevice.Viewport.Bounds, Color.Black * 0.5f);
+                spriteBatch.End();
+
+                // SpriteBatch leaves 2D render states behind; restore the 3D defaults so the
+                // skybox and models draw correctly on the next frame.
+                GraphicsDevice.BlendState = BlendState.Opaque;
+                GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+                GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
+            }
         }
 
     }
